The vector type can measure point-to-segment distance in full 3D, and in the x-y plane through XYLineSegDist2. It cannot do the same in the x-z plane. With y as the up axis (V3.up is (0,1,0)), x-z is the ground plane, so a horizontal "how far is this point from that path segment" query has no ready answer. Callers would have to flatten both points by hand first. There is also no square-root form of the planar distance, and no planar query that reports the nearest point on the segment. Planar segment queries should match what the 3D ones already offer.

Today the point-to-segment family has four members. LineSegDist2(p1, p2) works in 3D with the law of cosines. XYLineSegDist2(p1, p2) is the same algorithm with every distance swapped for XYDistance2. LineSegDist(p1, p2) is the square root of the 3D version. A fourth overload, LineSegDist2(p1, p2, out nearestPoint), projects onto the normalized direction and returns the 3D squared distance plus the clamped point. The struct already has XZDistance and XZDistance2, and Inside and Outside come in XY, XZ and YZ forms. So the missing x-z segment query is a gap in an otherwise regular pattern, not a design choice.

The need is concrete. V3.up is (0,1,0), so y is height and x-z is the floor. Questions like "is this unit within range of the road segment, ignoring height" are naturally x-z questions. XYLineSegDist2 answers the wrong plane for that. Flattening by hand, by zeroing y on all three points, works but is awkward and easy to get wrong.

I will add XZLineSegDist2(p1, p2) as a straight mirror of XYLineSegDist2, with XZDistance2 in place of XYDistance2. Keeping the same law-of-cosines shape means the three variants behave the same at the boundaries. A zero-length segment returns the squared distance to p1. t <= 0 returns the p1 distance, t >= the segment length returns the p2 distance, and otherwise it returns Math.Abs(p1p_l2 - t*t). One shared helper taking a distance delegate would remove the copy, but it would put delegate calls into what is probably a hot geometric routine. It would also break the flat, explicit style of the surrounding code.

Next to LineSegDist I will add XYLineSegDist and XZLineSegDist, each as RMath.Sqrt of its squared counterpart, exactly as LineSegDist wraps LineSegDist2. Overload resolution is not a problem: the two-argument call picks the two-argument method, not an out overload.

For the nearest-point form I will add XYLineSegDist2 and XZLineSegDist2 overloads that take out V3 nearestPoint. Here I do not copy the 3D approach. That approach normalizes the full 3D direction, which would mix in the ignored axis. Instead I compute the segment delta d, take the planar squared length from the two relevant components, and form t as a fraction from 0 to 1: the planar dot product of (this − p1) with d, divided by that squared length. The point is p1 when t < 0, p2 when t > 1, and p1 + t * d otherwise. A planar length of exactly zero also gives p1. That covers p1 == p2, and also segments that are vertical with respect to the plane, where the 3D version would still have a direction. Because d is the full 3D delta, nearestPoint carries the interpolated value of the ignored axis. It is a real point on the segment, which is what a caller wanting a position on a path expects. The returned distance is measured only in the plane, through XYDistance2 or XZDistance2.

I will also mend the comments. The comment over the 3D LineSegDist2 will note that planar variants exist, and a short comment above XYLineSegDist2 will say which plane it measures in, so the family reads as a set. The new overloads need no changes to existing members. Every current call keeps its exact result, because only new names and new overloads appear, and none of them can capture an existing call.

Worked example: this = (1,5,3), p1 = (0,0,0), p2 = (4,0,0). The 3D LineSegDist2 gives the distance to (1,0,0), which is 25 + 9 = 34. XYLineSegDist2 uses a² = 1 + 25 = 26 and b² = 9 + 25 = 34 with L² = 16, so t = (16 + 26 − 34) / 8 = 1 and the result is 26 − 1 = 25. The new XZLineSegDist2 uses a² = 1 + 9 = 10 and b² = 9 + 9 = 18, so t = (16 + 10 − 18) / 8 = 1 and the result is 10 − 1 = 9. That matches the 3 units of z offset. The nearest-point XZ overload gives t = (1·4 + 3·0) / 16 = 0.25 and nearestPoint = (1,0,0), and XZDistance2 to it is 0 + 9 = 9, which agrees.

Edge case: this = (5,7,0) against the same segment. The planar t is 20 / 16 = 1.25 > 1, so nearestPoint is p2 = (4,0,0). The XZ squared distance is 1, and the law-of-cosines version gives the same, since t = (16 + 25 − 1) / 8 = 5 ≥ 4 returns b² = 1.

Tests should check that XZLineSegDist2 ignores y completely. Moving this along y must not change the result. The tests should also check that both forms agree with the nearest-point overload for points before, inside and beyond the segment. A degenerate segment should return the planar distance to p1. A segment running straight up along y should give an XZ nearestPoint of p1. XYLineSegDist and XZLineSegDist should equal the square roots of their squared versions.

@@ -392,6 +392,7 @@
 	
 	// Find the squared distance from 'this' to the line segment p1-p2
 	// (shortest distance of all points that lie on the segment)
+	// XY and XZ variants below measure the same thing within a single plane.
 	public float LineSegDist2(V3 p1, V3 p2) {
 		
 		// Determine length of line segment squared
@@ -419,6 +420,7 @@
 		return Math.Abs(p1p_l2 - t*t);
 	}
 	
+	// Same as LineSegDist2, measured in the x-y plane only (z is ignored)
 	public float XYLineSegDist2(V3 p1, V3 p2) {
 		
 		// Determine length of line segment squared
@@ -443,8 +445,41 @@
 		return Math.Abs(p1p_l2 - t*t);
 	}
 	
+	// Same as LineSegDist2, measured in the x-z (ground) plane only (y is ignored)
+	public float XZLineSegDist2(V3 p1, V3 p2) {
+		
+		// Determine length of line segment squared
+		float p1p2_l2 = p1.XZDistance2(p2);
+
+		// Determine length of 'this'
+		float p1p_l2 = XZDistance2(p1);
+
+		if (p1p2_l2 == 0) return p1p_l2; // done
+		
+		// Law of cosines
+		
+		float p1p2_l = Mathf.Sqrt(p1p2_l2);
+		float p2p_l2 = XZDistance2(p2);
+		
+		// projection of the point onto the segment, measured from p1
+		float t = (p1p2_l2 + p1p_l2 - p2p_l2) / (p1p2_l + p1p2_l);
+
+		// Done
+		if (t <= 0) return p1p_l2; 
+		if (t >= p1p2_l) return p2p_l2; 
+		return Math.Abs(p1p_l2 - t*t);
+	}
+	
 	public float LineSegDist(V3 p1, V3 p2) {
 		return RMath.Sqrt(LineSegDist2(p1,p2));
+	}
+	
+	public float XYLineSegDist(V3 p1, V3 p2) {
+		return RMath.Sqrt(XYLineSegDist2(p1,p2));
+	}
+	
+	public float XZLineSegDist(V3 p1, V3 p2) {
+		return RMath.Sqrt(XZLineSegDist2(p1,p2));
 	}
 
 	// Returns the squared distance to the nearest point on the segment, and that point.
@@ -461,6 +496,32 @@
 			nearestPoint = t<0? p1 : t*t < mag2? p1 + t * v : p2;
 		}
 		return Distance2(nearestPoint);
+	}
+	
+	// Planar versions: the distance ignores the third axis, but nearestPoint is a real point
+	// on the segment, so it carries the interpolated value of the ignored axis.
+	public float XYLineSegDist2(V3 p1, V3 p2, out V3 nearestPoint) {
+		V3 d = p2 - p1;
+		float mag2 = d.v.x * d.v.x + d.v.y * d.v.y;
+		if (mag2 == 0) nearestPoint = p1;
+		else {
+			// t is the fraction along p1-p2 (0 at p1, 1 at p2)
+			float t = ((v.x - p1.v.x) * d.v.x + (v.y - p1.v.y) * d.v.y) / mag2;
+			nearestPoint = t < 0 ? p1 : t > 1 ? p2 : p1 + t * d;
+		}
+		return XYDistance2(nearestPoint);
+	}
+	
+	public float XZLineSegDist2(V3 p1, V3 p2, out V3 nearestPoint) {
+		V3 d = p2 - p1;
+		float mag2 = d.v.x * d.v.x + d.v.z * d.v.z;
+		if (mag2 == 0) nearestPoint = p1;
+		else {
+			// t is the fraction along p1-p2 (0 at p1, 1 at p2)
+			float t = ((v.x - p1.v.x) * d.v.x + (v.z - p1.v.z) * d.v.z) / mag2;
+			nearestPoint = t < 0 ? p1 : t > 1 ? p2 : p1 + t * d;
+		}
+		return XZDistance2(nearestPoint);
 	}
 	
 	// returns intersection position shared in the x and y values
